The alerts the main window raises from the server's marker files can't be trusted. The maintenance warning and the disconnect balloon come back on every check. Withdrawing the maintenance signal doesn't stop the shutdown, and an unreachable share is reported as a login elsewhere. Closing the program also deletes a connection file whose only entry belongs to another machine, which can disconnect that machine. Each alert should appear once, with a reminder in the status line while it is pending. Cancelled maintenance should stop the shutdown and tell the user, and closing should remove only this machine's entry.

TimerUtente runs both file checks on every call and remembers nothing between calls. Notifica is a local that starts at 0 each time, so it only stops both alerts from firing in the same call. As long as exit.dll sits on the share, every call opens the maintenance box again. As long as the .user file is missing, every call shows the balloon again.

The maintenance case is worse than a nuisance. The box is modal to the user, but a Windows Forms timer keeps ticking while a modal loop runs. If TimerUtente is driven by such a timer, which its name suggests, an unanswered box gets another one stacked on top at the next check. The user has been told to save and has to dismiss a pile of boxes first.

The obvious fix is a field recording that the warning was given. I would rather not rely on one, because an instance field only works if the form keeps a single ServiceMain, and that would have to be checked. The timers passed in already hold the state I need: TimerChiusura is enabled exactly when the shutdown has been started, and TimerDisconnessioneForzata plays the same part for the disconnect. Testing Enabled works whether the object is kept or created for each call, and it needs no resetting.

Order matters in the maintenance branch. The timer has to start before the box opens, as it does today, so that a check running behind the box finds it enabled and returns. Setting Enabled to true and then calling Start does the same thing twice, so Start alone is enough. Notifica still becomes 1 whenever exit.dll exists, including on calls that show nothing, so maintenance keeps its precedence over the disconnect check.

Take three consecutive checks with exit.dll present. Under the present lines they produce three boxes. Under the new ones the first check starts TimerChiusura and shows the box, and the second and third find Enabled true and show nothing. If exit.dll is gone on the fourth check, the present lines leave TimerChiusura running and the program is still headed for shutdown. The new lines stop the timer and show a balloon saying the maintenance was cancelled.

The code treats the mere presence of exit.dll as the signal, so its absence should mean there is no signal. The catch is that File.Exists also returns false when the share can't be reached. A short network loss must not call off a real shutdown, so I cancel only when the UserConnected folder can be seen. That folder check runs only when the file is missing and the timer is running, so an ordinary call doesn't pay for it.

The same ambiguity affects the disconnect. Today an unreachable share makes the .user file look missing, and the user is told that somebody else has logged in with the account. With the folder check in place, an outage leads to no verdict, and the next check after the share returns decides. This is a deliberate change that a user would notice: losing the server no longer starts the forced-disconnect timer by itself.

I considered making the disconnect reversible too, stopping its timer when the .user file reappears, and decided against it. A login elsewhere may well remove the file and write it again with its own entry, so a file that is back doesn't prove this session is valid again. Once TimerDisconnessioneForzata is running it stays running, as now; only the repeated balloon goes away.

If each alert appears once, a dismissed box or a missed balloon leaves no trace, so something has to remain on screen. The line in lblNomeUtente is rebuilt on every call and is the natural place. While a timer runs, a short reminder follows the selected year, with maintenance taking precedence if both run. The text is built before the checks, so the reminder appears on the call after the alert and disappears on the call after a cancellation. I leave out a countdown, because deriving one from TimerChiusura.Interval would assume the timer closes the program on its first tick, and that would need checking. With no timer running, the line is exactly what it is today.

Both alerts can overlap. If a disconnect is already pending when maintenance is called off, a balloon saying the user can carry on working would be false. In that case the shutdown timer stops silently and the disconnect reminder takes over in the status line. Since two places now show balloons, a small helper sets the icon text, visibility, title and message. The disconnect strings and the 1500 value stay as they are.

ChiudiApplicazione can cause a false disconnect on another machine. When the connection file has one line, it is deleted without looking at whose line it is. Suppose MachineName is PC-02 and the only line is a|b|PC-07. Today closing on PC-02 deletes the file, and the next check on PC-07 finds it missing and starts the forced disconnect there. With the new lines the third field, PC-07, differs from PC-02, so the file is left alone. If the line is a|b|PC-02, the file is deleted exactly as before.

The machine test needs care with short lines. The loop reads Chiave[2] directly, so a line such as a|b in a file with several lines throws before Application.Exit is reached. Applying the same expression to a single line would bring that failure to a case that now just deletes the file. A shared test that first checks the number of fields avoids this: a line that names no machine is never kept, a lone malformed line is still deleted, and a longer file no longer stops the program from closing.

One result I keep on purpose. When a file has several lines and all of them belong to this machine, the present code writes back an empty file instead of deleting it. Deleting it would look tidier, but a second instance on the same machine would then find its file missing and be disconnected, which is exactly the kind of false alert I want to remove. The file is also read once now, where the branch with several lines used to read it twice.

The public signatures stay as they are, and so do the names ServiceMain and ControllaAvvisi, which a mail test passes as plain text. Tests should pin the disconnect side of TimerUtente with a temporary ServerPath: a missing file in an existing folder enables the timer, a missing folder does not, and the reminder shows on the following call. For maintenance, starting with TimerChiusura already enabled avoids the modal box and lets a test check both the silent repeat and the cancellation. The closing path asks for confirmation and exits, so PC-02 against PC-07 is best checked by hand.

@@ -1,7 +1,10 @@
 /*
  * Drives the main window. TimerUtente fills the status labels and watches marker files under
- * GlobalObject.ServerPath: exit.dll starts a shutdown timer with a warning, and a missing per-user
- * .user file starts a forced-disconnect timer with a balloon tip. Mouse handling on the custom
+ * GlobalObject.ServerPath: exit.dll starts a shutdown timer with a warning, and its removal calls
+ * the shutdown off. A missing per-user .user file starts a forced-disconnect timer with a balloon
+ * tip. Each alert is given once, and the status line carries a reminder while its timer runs.
+ * Nothing is concluded from a missing file while the server share cannot be reached.
+ * Mouse handling on the custom
  * title bar uses Win32 calls to drag the window, and a double click toggles between maximized and
  * normal. Load records the form globally and colours the notices button by how many notices
  * ServiceAvviso reports. ChiudiApplicazione asks for confirmation, removes this machine's entry
@@ -19,15 +22,21 @@
 {
     public class ServiceMain
     {
+        // Appended to the status line while the matching timer is running.
+        private const string PromemoriaManutenzione = " - MANUTENZIONE: il Software sta per essere Chiuso, salvare il lavoro";
+        private const string PromemoriaDisconnessione = " - DISCONNESSIONE IN CORSO: salvare il lavoro";
+
         #region Inserimento Timer Utente
         
         /// <summary>
         /// Builds the status line from the global user, level, company and selected year. It then
-        /// runs the two file checks on each call.
+        /// runs the two file checks on each call. The two timers also act as the memory between
+        /// calls: an alert whose timer is already running is not given again.
         /// </summary>
         public void TimerUtente(Label lblNomeUtente, Label lblNomeForm, Timer TimerChiusura, NotifyIcon notifyIcon, Timer TimerDisconnessioneForzata)
         {
-            lblNomeUtente.Text = GlobalObject.nomeUtente + " Livello Utente: " + GlobalObject.livelloUtente + " Azienda: " + GlobalObject.NomeAzienda + ", Anno Selezionato: " + GlobalObject.AnnoSelezionato;
+            lblNomeUtente.Text = GlobalObject.nomeUtente + " Livello Utente: " + GlobalObject.livelloUtente + " Azienda: " + GlobalObject.NomeAzienda + ", Anno Selezionato: " + GlobalObject.AnnoSelezionato
+                + TestoPromemoria(TimerChiusura, TimerDisconnessioneForzata);
             lblNomeForm.Text = GlobalObject.NomeForm;
             // Local and reset to 0 on every call, so it only stops both alerts from firing in the
             // same call. The maintenance check runs first and wins.
@@ -37,22 +46,85 @@
             if (File.Exists(GlobalObject.ServerPath + "\\Risorse\\exit.dll") && Notifica == 0)
             {
                 Notifica = 1;
-                TimerChiusura.Enabled = true;
-                TimerChiusura.Start();
-                CustomMessageBox.RJMessageBox.Show("Attenzione il Software sarà Chiuso Fra 1 minuto per Manutenzione, Si Prega di salvare ciò che si stava facendo per non perdere Dati.", "MANUTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AvviaManutenzione(TimerChiusura);
+            }
+            else if (TimerChiusura.Enabled && ServerRaggiungibile())
+            {
+                // The signal was withdrawn while the shutdown was still pending.
+                AnnullaManutenzione(TimerChiusura, TimerDisconnessioneForzata, notifyIcon);
             }
             // A missing user file is taken to mean that the account logged in elsewhere, which
-            // starts the forced-disconnect timer.
-            if (!File.Exists(GlobalObject.ServerPath + "\\Risorse\\UserConnected\\" + GlobalObject.nomeUtente + ".user") && Notifica == 0)
+            // starts the forced-disconnect timer. Once started it is never called off: a file that
+            // comes back may hold only the entry of the other machine.
+            if (Notifica == 0 && !TimerDisconnessioneForzata.Enabled && UtenteScollegato())
             {
                 Notifica = 1;
-                notifyIcon.Text = "Chiusura Software";
-                notifyIcon.Visible = true;
-                notifyIcon.BalloonTipText = "Un' Altro Utente ha loggato con il Tuo Account a breve verrai Disconnesso!";
-                notifyIcon.BalloonTipTitle = "Disconnessione In Corso";
-                notifyIcon.ShowBalloonTip(1500);
+                MostraNotifica(notifyIcon, "Chiusura Software", "Disconnessione In Corso", "Un' Altro Utente ha loggato con il Tuo Account a breve verrai Disconnesso!");
                 TimerDisconnessioneForzata.Enabled = true;
             }
+        }
+        #endregion
+        #region Gestione Segnali Dal Server
+
+        /// <summary>
+        /// Starts the shutdown timer and warns the user, unless the shutdown is already pending.
+        /// </summary>
+        private void AvviaManutenzione(Timer TimerChiusura)
+        {
+            if (TimerChiusura.Enabled)
+            {
+                return;
+            }
+
+            // Started before the box opens: timers keep ticking behind a modal box, and the next
+            // check must find this one running.
+            TimerChiusura.Start();
+            CustomMessageBox.RJMessageBox.Show("Attenzione il Software sarà Chiuso Fra 1 minuto per Manutenzione, Si Prega di salvare ciò che si stava facendo per non perdere Dati.", "MANUTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Stops the pending shutdown and tells the user, unless a forced disconnect is pending
+        /// too and the user could not go on working anyway.
+        /// </summary>
+        private void AnnullaManutenzione(Timer TimerChiusura, Timer TimerDisconnessioneForzata, NotifyIcon notifyIcon)
+        {
+            TimerChiusura.Stop();
+            if (!TimerDisconnessioneForzata.Enabled)
+            {
+                MostraNotifica(notifyIcon, "Manutenzione Annullata", "Manutenzione Annullata", "Il Software non verrà più Chiuso, si può continuare a lavorare.");
+            }
+        }
+
+        private void MostraNotifica(NotifyIcon notifyIcon, string testoIcona, string titolo, string messaggio)
+        {
+            notifyIcon.Text = testoIcona;
+            notifyIcon.Visible = true;
+            notifyIcon.BalloonTipText = messaggio;
+            notifyIcon.BalloonTipTitle = titolo;
+            notifyIcon.ShowBalloonTip(1500);
+        }
+
+        private string TestoPromemoria(Timer TimerChiusura, Timer TimerDisconnessioneForzata)
+        {
+            if (TimerChiusura.Enabled)
+            {
+                return PromemoriaManutenzione;
+            }
+            return TimerDisconnessioneForzata.Enabled ? PromemoriaDisconnessione : "";
+        }
+
+        /// <summary>
+        /// File.Exists is also false when the share is down, so a missing file means something
+        /// only while this folder can be seen.
+        /// </summary>
+        private bool ServerRaggiungibile()
+        {
+            return Directory.Exists(GlobalObject.ServerPath + "\\Risorse\\UserConnected");
+        }
+
+        private bool UtenteScollegato()
+        {
+            return !File.Exists(GlobalObject.ServerPath + "\\Risorse\\UserConnected\\" + GlobalObject.nomeUtente + ".user") && ServerRaggiungibile();
         }
         #endregion
         #region Metodi che gestiscono movimenti barra di titolo
@@ -138,26 +210,29 @@
 
 
                 // Each line of this file is '|'-separated, and the third field (index 2) is
-                // compared with the machine name, so every line needs at least three fields.
+                // compared with the machine name. A line with fewer fields names no machine and
+                // is never kept.
                 string strPath = GlobalObject.ServerPath + "\\Risorse\\UserConnected\\" + GlobalObject.nomeUtente + ".User";
                 if (File.Exists(strPath))
                 {
-                    // A single-line file is deleted without checking which machine that line
-                    // belongs to.
-                    if (File.ReadAllLines(strPath).Length == 1)
+                    string[] UserList = File.ReadAllLines(strPath);
+                    // A single line of another machine is left alone: deleting the file would
+                    // start the forced disconnect over there.
+                    if (UserList.Length == 1)
                     {
-                        File.Delete(strPath);
+                        if (!RigaAltraPostazione(UserList[0]))
+                        {
+                            File.Delete(strPath);
+                        }
                     }
                     else
                     {
-                        string[] UserList = File.ReadAllLines(strPath);
                         List<string> newList = new List<string>();
                         for (int i = 0; i < UserList.Length; i++)
                         {
-                            string[] Chiave = UserList[i].Split('|');
                             // Only lines from other machines are kept, so other sessions of the
                             // same user stay registered.
-                            if (Environment.MachineName != Chiave[2])
+                            if (RigaAltraPostazione(UserList[i]))
                             {
                                 newList.Add(UserList[i]);
                             }
@@ -171,6 +246,15 @@
         }
 
 
+        /// <summary>
+        /// True when a line of the connection file names a machine other than this one.
+        /// </summary>
+        private bool RigaAltraPostazione(string riga)
+        {
+            string[] Chiave = riga.Split('|');
+            return Chiave.Length > 2 && Environment.MachineName != Chiave[2];
+        }
+
         public void Minimize(Form frmMain)
         {
             frmMain.WindowState = FormWindowState.Minimized;
